The volume identity attributes expose seven UUIDs (application, containing aggregate, flexgroup, instance, owning vserver, provenance and the volume's own) only as untyped values handled as strings. Anyone who wants to compare or look up by UUID has to convert and parse each one, and text that differs only in case fails to match. Let callers read and assign each of these as a real Guid as well. A missing or malformed value should read as null, not throw. The existing members and the XML must stay as they are; the additional members may appear in property listings.

Each of the seven UUID elements has a setter that hands the incoming value to OntapiUtils.UpdateOntapiValueField tagged OntapiType.String and lets it write a backing field. Uuid and ContainingAggregateUuid are declared as object with a getter that returns that field untouched. So the class knows which of its members are UUIDs, since the element names say so, but nothing in their types tells a caller, and nothing helps a caller use them as UUIDs.

That matters because these values are identities. The natural things to do with them are matching one volume against another, finding the aggregate or vserver that a volume refers to, and keying a dictionary. With object-typed members, the == operator in C# compares references, and even after ToString the comparison is on characters. UUID text has more than one legitimate spelling, so a character comparison can say no when the identity is the same.

Take a volume whose Uuid holds 6F1D2C3B-0A4E-4C55-9D7E-1B2C3D4E5F60 and another source that supplies 6f1d2c3b-0a4e-4c55-9d7e-1b2c3d4e5f60. Under the present lines a caller gets whatever the helper stored, presumably that upper-case text, and an ordinal string comparison is false. With a Guid view both texts parse to one Guid value, and equality is true without the caller thinking about case.

I want a companion for each element: ApplicationUuidGuid, ContainingAggregateUuidGuid, FlexgroupUuidGuid, InstanceUuidGuid, OwningVserverUuidGuid, ProvenanceUuidGuid and UuidGuid. The last name reads a little oddly, but the rule of element name plus Guid is easy to predict, and one irregular name among seven would be worse. Covering all seven matters too, because a caller who finds one will expect the others to exist.

The obvious alternative is to change the type of the existing members to Guid. That would break callers. Existing code in the program reads sibling members such as Name and OwningVserverName with ToString and assigns plain values to them, and callers of the UUID members probably do the same. It would also force every value to be a valid UUID, while today these setters put no such demand on the text before passing it on. Adding members beside the old ones avoids both problems.

Another option is to parse inside each existing setter and keep a second field with the result. I would rather not hold two copies of one fact. A cached Guid is correct only while every write goes through that setter, and it means seven more fields. Parsing a short string is cheap, so each getter works from the backing field when it is read, and the Guid cannot drift away from the text.

Parsing goes through one private static method, ConvertUuidToGuid, which takes the stored object, calls ToString on it if it is not null, and passes the result to Guid.TryParse. Going through ToString instead of casting to string means I do not depend on the exact runtime type the helper leaves in the field. It is probably a string given the OntapiType.String tag, but the conversion is harmless if it is something else with sensible text.

TryParse rather than Parse is deliberate. A property getter that throws is unpleasant, especially when something enumerates all properties of an object for display. If Uuid holds 6f1d2c3b*, perhaps because somebody filled the object in as a search template, UuidGuid returns null while the text in Uuid is left alone. An unset field takes the same route: the null-conditional call yields null, TryParse returns false, and the result is null.

Null therefore covers two situations, absent and not a UUID. I accept that because the original member still tells them apart: if the Guid is null and the text is not, the text was malformed. A UUID of all zeros is well formed, so it comes back as Guid.Empty and not as null, which keeps a real if unusual value distinct from a missing one.

I also want the companions to be assignable. Code that holds a Guid and wants to fill in one of these elements otherwise has to choose a text format itself, and different callers may choose differently. The setter formats with "D", the plain hyphenated form, and assigns the result to the existing property rather than to the field. That keeps UpdateOntapiValueField as the route by which the value is stored, so any treatment it gives strings still applies.

For example, assigning the Guid from above to UuidGuid sets Uuid to the text 6f1d2c3b-0a4e-4c55-9d7e-1b2c3d4e5f60, lower case with hyphens, and reading UuidGuid back should give the same Guid. Reading alone never rewrites anything, so an upper-case value from elsewhere stays upper case in Uuid until somebody assigns. Assigning null passes null to the string property, exactly as assigning null there directly would. How the helper treats null is its own affair and still has to be checked, but I am not introducing a new kind of input.

The XML must not move. Every companion carries XmlIgnore, so XmlSerializer neither writes it nor expects it, and the element names and existing setters stay as they are. The visible side effect is that generic property listings may gain seven entries. If some shared code in the base class walks public properties by reflection, it should respect XmlIgnore; that is worth checking before relying on it.

The comments need to say what is surprising and no more. The first companion explains the null result, the parse on each read and the hyphenated form on assignment, and the other six refer to it, since repeating the explanation seven times invites it to diverge. The parsing method says why it refuses to throw. The existing remark on Uuid, that whether the element is written depends on what is left in UuidField, remains true because the new setter also goes through Uuid.

A test should set each text member to a distinct UUID and check that its own companion returns that one, because the likeliest mistake across seven similar members is a companion wired to the wrong field. It should then assign a Guid to each companion and check the text member, including the hyphenated form. Beyond that, it should pin down null for an unset and for a malformed value, equality across upper and lower case, and identical serialized XML whether a UUID is set as lower-case hyphenated text or through its companion.

@@ -135,6 +135,18 @@
             set => OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out ApplicationUuidField);
         }
 
+        /// <summary>
+        /// Guid form of ApplicationUuid, or null when the text is absent or is not a UUID. It is
+        /// parsed on each read, so there is no second copy to keep in step. Assigning it stores the
+        /// hyphenated text through ApplicationUuid. The other Guid members follow the same pattern.
+        /// </summary>
+        [XmlIgnore]
+        public Guid? ApplicationUuidGuid
+        {
+            get => ConvertUuidToGuid(ApplicationUuidField);
+            set => ApplicationUuid = value?.ToString("D");
+        }
+
         [XmlElement("comment")]
         public object Comment
         {
@@ -161,6 +173,17 @@
         {
             get => ContainingAggregateUuidField;
             set => OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out ContainingAggregateUuidField);
+        }
+
+        /// <summary>
+        /// Guid form of ContainingAggregateUuid, read and assigned in the same way as
+        /// ApplicationUuidGuid.
+        /// </summary>
+        [XmlIgnore]
+        public Guid? ContainingAggregateUuidGuid
+        {
+            get => ConvertUuidToGuid(ContainingAggregateUuidField);
+            set => ContainingAggregateUuid = value?.ToString("D");
         }
 
 
@@ -230,6 +253,16 @@
             set => OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out FlexgroupUuidField);
         }
 
+        /// <summary>
+        /// Guid form of FlexgroupUuid, read and assigned in the same way as ApplicationUuidGuid.
+        /// </summary>
+        [XmlIgnore]
+        public Guid? FlexgroupUuidGuid
+        {
+            get => ConvertUuidToGuid(FlexgroupUuidField);
+            set => FlexgroupUuid = value?.ToString("D");
+        }
+
         [XmlElement("fsid")]
         public object Fsid
         {
@@ -242,6 +275,16 @@
         {
             get => InstanceUuidField;
             set => OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out InstanceUuidField);
+        }
+
+        /// <summary>
+        /// Guid form of InstanceUuid, read and assigned in the same way as ApplicationUuidGuid.
+        /// </summary>
+        [XmlIgnore]
+        public Guid? InstanceUuidGuid
+        {
+            get => ConvertUuidToGuid(InstanceUuidField);
+            set => InstanceUuid = value?.ToString("D");
         }
 
         [XmlElement("junction-parent-name")]
@@ -323,11 +366,32 @@
             set => OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out OwningVserverUuidField);
         }
 
+        /// <summary>
+        /// Guid form of OwningVserverUuid, read and assigned in the same way as
+        /// ApplicationUuidGuid.
+        /// </summary>
+        [XmlIgnore]
+        public Guid? OwningVserverUuidGuid
+        {
+            get => ConvertUuidToGuid(OwningVserverUuidField);
+            set => OwningVserverUuid = value?.ToString("D");
+        }
+
         [XmlElement("provenance-uuid")]
         public object ProvenanceUuid
         {
             get => ProvenanceUuidField;
             set => OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out ProvenanceUuidField);
+        }
+
+        /// <summary>
+        /// Guid form of ProvenanceUuid, read and assigned in the same way as ApplicationUuidGuid.
+        /// </summary>
+        [XmlIgnore]
+        public Guid? ProvenanceUuidGuid
+        {
+            get => ConvertUuidToGuid(ProvenanceUuidField);
+            set => ProvenanceUuid = value?.ToString("D");
         }
 
         [XmlElement("style")]
@@ -362,5 +426,27 @@
             get => UuidField;
             set => OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out UuidField);
         }
+
+        /// <summary>
+        /// Guid form of Uuid, read and assigned in the same way as ApplicationUuidGuid.
+        /// </summary>
+        [XmlIgnore]
+        public Guid? UuidGuid
+        {
+            get => ConvertUuidToGuid(UuidField);
+            set => Uuid = value?.ToString("D");
+        }
+
+        /// <summary>
+        /// Parses a stored UUID value without throwing. The setters do not require well-formed
+        /// UUID text, so anything that cannot be parsed reads as null instead of making a property
+        /// getter fail. The original text stays available from the matching string-typed member.
+        /// </summary>
+        private static Guid? ConvertUuidToGuid(object uuid)
+        {
+            if (Guid.TryParse(uuid?.ToString(), out Guid result))
+                return result;
+            return null;
+        }
     }
 }
